When an operator frees rack slots from the grid toolbar, the confirmation always shows the same sentence. It never says how many slots are about to be emptied, and it speaks of several samples even when one slot is selected. A selection that is far too large therefore looks just like a small one, and a single Yes empties it.

The question should state the number of slots and read correctly for a single one. Selections of more than ten slots should need a second Yes. The slots freed must be the ones that were counted. An empty selection should still do nothing.

The click handler behind the clear action does three things today. It returns when `Grid.SelectedIds` has no elements, it shows a Yes/No dialog with a fixed sentence, and on Yes it copies the selected ids into a list and passes that list to `rackService.ClearSlots` inside `Execute`. The flow is sound, but the dialog is the only safeguard between a click and emptied slots, and it carries no information about what is selected.

The sentence is "Stai per liberare slot contenenti cloni appartenenti a più campioni, Sicuro?". It is written as an interpolated string, yet nothing is interpolated into it. With one slot selected it still warns about several samples, and with two hundred selected it reads exactly the same. A user who sees identical text every time has little reason to read it, and the one case where reading matters, an accidental select-all, has nothing to set it apart.

The most direct remedy is to put the count into the question. The handler already has the ids within reach, so the number costs nothing extra and needs no call to the service. I considered naming the orders or patients behind the slots, which would say more, but the handler only works with ids. Fetching details would mean another read before the dialog, and a long selection would make the text unreadable anyway. A number is short and is what exposes a wrong selection.

Counting raises a question of timing. At present the ids are copied after the answer, so they reflect the selection at the moment of confirmation. If I show a number taken before the dialog and then read the selection again afterwards, the two could in principle differ, for instance if the grid refreshes while the dialog is open. I take the copy first and use that one list for the empty check, for the number in the question and for `ClearSlots`. What the user agrees to is then what gets cleared, and the comment beside the copy has to state this new reason.

The wording needs two forms. Italian leaves "slot" unchanged in the plural, but "contenenti" does not agree with a single slot, and the remark about several samples makes little sense for one. For a count of one I use "Stai per liberare uno slot contenente cloni, Sicuro?", which keeps the warning that the slot is not empty. For anything above one I keep the existing sentence and place the number before "slot", so the familiar text stays recognisable.

A number alone still relies on the user noticing it, and a habitual Yes goes through just as fast. For large selections I therefore ask a second, differently worded question that repeats the count and says that it is high. I prefer this to refusing large clears outright, because emptying a whole rack is probably legitimate work, and a hard cap would force people to do it in pieces. I also prefer it to asking twice every time, which would only teach people to click through both dialogs.

The boundary is a judgement call. I set it at ten: up to and including ten slots one Yes is enough, and from eleven onwards two are needed. It lives in a private constant, `SingleConfirmationLimit`, so the rule has a name and one place to adjust. I do not make it a user setting, since nothing here suggests that different users need different limits, and a setting would bring storage and a place to edit it.

Some example selections show the difference. With the single id 41 selected, the present code shows the sentence about several samples, and Yes passes a list holding 41 to the service. Under the new code the question speaks of one slot, and Yes passes the same list. With three ids selected the user now reads "Stai per liberare 3 slot contenenti cloni appartenenti a più campioni, Sicuro?", and one Yes still suffices.

With 24 ids selected, the present code shows the fixed sentence once and clears all 24 after one Yes. The new code first shows the plural sentence with 24 in it, and after a Yes it asks "Hai selezionato 24 slot, un numero elevato. Confermi di volerli liberare tutti?". Only a second Yes reaches `ClearSlots`. A No to the first question ends the matter at once, so nobody who has already declined is asked again.

Several things have to stay as they are. An empty selection returns before any dialog. Any answer other than Yes, including closing the dialog, cancels, and this now holds for both questions because they go through one small helper, `AnsweredYes`. That helper passes the same icon stage, buttons, title and owner as the present call, so both dialogs look alike. The clear itself still runs through `Execute` with a list of ids, in the order in which the grid gave them.

The rest of the program creates the form without arguments and hands the deferred grid configurator to a query callback. Neither of those is affected, because the change begins only at the click. The comment at the top that describes a single yes/no confirmation would become incomplete, so it has to mention the count and the repeated question.

Tests should pin down the boundaries. The singular and plural sentences can be checked at one and two without opening a form, if the private text helpers are reached through reflection or something similar. The number of questions matters at ten and eleven, together with a refusal at each step for eleven. An empty selection should lead to no dialog and no service call. If the dialog can be replaced in a test, a selection altered while the question is open should still clear exactly the ids that were counted; whether the dialog class allows that still has to be checked, and otherwise this case is a manual one.

@@ -1,7 +1,8 @@
 /*
  * Grid-side actions for the slot assigner form. A deferred configurator binds rack slots to the
  * grid as SlotDTO rows, sets up each column and adds a toolbar item that clears the selected slots
- * through rackService after a yes/no confirmation. Rack reads and edits also run through Execute.
+ * through rackService after a yes/no confirmation. The confirmation states how many slots are
+ * affected and is repeated for large selections. Rack reads and edits also run through Execute.
  * Small factories return predicates over SlotDTO ids and actions that set the grid's ActiveFilter
  * from a flag or an event type. All of this relies on Grid, rackService and Execute from the rest
  * of the partial class.
@@ -22,6 +23,12 @@
 {
     internal partial class OrderSlotAssigner : GridForm
     {
+        /// <summary>
+        /// Largest number of slots that can be cleared with one confirmation; above it the user is
+        /// asked a second time.
+        /// </summary>
+        private const int SingleConfirmationLimit = 10;
+
         /// <summary>
         /// Returns an action instead of configuring at once, so the caller chooses when a grid is
         /// ready; the slots query is captured here and only bound, through ProjectSlots in FeedBack
@@ -52,21 +59,40 @@
 
         private void OnRemoveOrdersItemClick(object sender, ItemClickEventArgs e)
         {
+            // ToList copies the selected ids before the first question, so the number the user
+            // confirms and the slots that ClearSlots gets come from the same selection.
+            List<int> ids = Grid.SelectedIds.ToList();
+
             // With nothing selected there is no prompt and no service call.
-            if (!Grid.SelectedIds.Any())
+            if (ids.Count == 0)
                 return;
 
-            // Any answer other than Yes, including closing the dialog, cancels the clear.
-            if (MessageDialogs.ShowMessage($"Stai per liberare slot contenenti cloni appartenenti a più campioni, Sicuro?", ReviewStage.Rejected, System.Windows.Forms.MessageBoxButtons.YesNo, "", this) != System.Windows.Forms.DialogResult.Yes)
+            if (!ConfirmClear(ids.Count))
                 return;
 
-            // ToList copies the selected ids into a new list before the deferred call, so
-            // ClearSlots gets the ids as they were when the user confirmed.
-            List<int> ids = Grid.SelectedIds.ToList();
             Execute(() =>
             {
                 rackService.ClearSlots(ids);
             });
+        }
+
+        /// <summary>
+        /// Asks whether the given number of slots may be cleared. Up to SingleConfirmationLimit
+        /// slots need one Yes, a larger selection needs two.
+        /// </summary>
+        private bool ConfirmClear(int slotCount)
+        {
+            // A refusal here ends the matter; the second question only follows a first Yes.
+            if (!AnsweredYes(ClearPrompt(slotCount)))
+                return false;
+
+            return slotCount <= SingleConfirmationLimit || AnsweredYes(LargeClearPrompt(slotCount));
+        }
+
+        private bool AnsweredYes(string question)
+        {
+            // Any answer other than Yes, including closing the dialog, counts as a refusal.
+            return MessageDialogs.ShowMessage(question, ReviewStage.Rejected, System.Windows.Forms.MessageBoxButtons.YesNo, "", this) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
@@ -84,6 +110,25 @@
         private static Func<SlotDTO, bool> ContainsId(List<int> slotIds)
         {
             return x => slotIds.Contains(x.Id);
+        }
+
+        /// <summary>
+        /// First question before a clear; a single slot has its own wording, without the remark
+        /// about several samples.
+        /// </summary>
+        private static string ClearPrompt(int slotCount)
+        {
+            return slotCount == 1
+                ? "Stai per liberare uno slot contenente cloni, Sicuro?"
+                : $"Stai per liberare {slotCount} slot contenenti cloni appartenenti a più campioni, Sicuro?";
+        }
+
+        /// <summary>
+        /// Second question, worded differently from the first so that it is not taken for a repeat.
+        /// </summary>
+        private static string LargeClearPrompt(int slotCount)
+        {
+            return $"Hai selezionato {slotCount} slot, un numero elevato. Confermi di volerli liberare tutti?";
         }
 
         private RackDTO GetNextRack(int rackId)
